When a chosen snapshot file fails to load for any reason other than being an invalid snapshot, such as a recent entry whose file is gone, the control keeps reporting itself valid and keeps the previous snapshot's details beside the new path. A comparison could then run against the wrong idea of its destination. After any failed load the control should be invalid, carry no snapshot or server version, show every detail row as not available, and notify listeners even when the error is passed on. A snapshot's category should never be one left over from another file.

The control holds several pieces of state that are meant to describe one file: the path, the validity flag, the snapshot information and the detail labels. On success they are set together, since the information is stored and `_isValid` becomes true at the end of the load. On failure they come apart, and the catch block in `SetSnapshotInfo(bool, bool)` is where that happens.

That block splits on whether the error is an `InvalidSnapshotException`, either directly or as the inner exception. Only that side sets `_isValid` to false and calls `SetSnapshotInfo(null)`. The other side looks at `rethrow` and either throws or does nothing at all. The summary on `_isValid` even says so: other load failures leave it unchanged. A missing or locked file most likely arrives as some other exception, so it takes the side that clears nothing.

Take a concrete case. The user loads `A.snap` from the list, with server version "8.0", then picks `B.snap`, whose file has been deleted. `cbSnapshots_EditValueChanged` sees a selected index of 0 or more and calls the load with `rethrow` true. Assuming opening it raises an ordinary file error, today `_snapshotPath` is `B.snap`, `_isValid` is still true, `GetProperty(DestinationProperty.Snapshot)` still returns the information from `A.snap`, and `ServerVersion` still gives "8.0". The exception leaves before `RaiseBindablePropertyChanged` runs, so listeners hear nothing either.

With the new behaviour the same steps leave `_snapshotPath` at `B.snap`, `_isValid` false, the snapshot null, the server version null and the labels at the not-available text. The path notification goes out first and the original exception follows it. The user still gets the error, but the control no longer claims that `B.snap` is usable.

I want one place that means "nothing is loaded", so I introduce `ResetSnapshot`, which drops the provider reference, clears the flag and passes null to the label method. The catch block calls it before deciding what kind of error it has. Setting `_isValid = false` in the second branch alone would be shorter, but it would leave the information and the labels behind, and the next kind of error someone adds would have to remember all three again.

Clearing everything before the load starts is another option. I prefer clearing on failure, because a successful switch from one snapshot to another then goes straight from the old labels to the new ones instead of blinking through the not-available text. Doing it first inside the catch also means the panel is already blank while the invalid-snapshot message is on screen, where today the old details stay behind that message until it is dismissed.

The notification order needs a decision. When the error is swallowed, the path event is raised today, and that stays. When it is rethrown, no event is raised today, which made some sense while the state was left alone but makes none once the state really changes. I raise it just before throwing. A listener that itself throws would hide the load error, but moving the event after the throw is impossible, and staying silent is worse. The unwrapping of an inner `MessageException` and the plain `throw` keep their present meaning.

That makes null snapshot information more common, so `GetProperty` has to cope. `ServerVersion` dereferences `snapshotInfo` directly, and a listener asking for it in response to the new notification would hit a null reference where it used to get the stale "8.0". Returning null when nothing is loaded matches what `Snapshot` already does in the case right below it.

The category row has the same kind of leftover. `UpdateSnapshotCategory` returns early when the category service is missing or the category is unknown, and leaves the text, the icon and the visibility alone. If `A.snap` belongs to a category called "Release" and `C.snap` loads fine but its category id cannot be resolved, the panel shows "Release" for `C.snap`. I resolve the category first and hide the row whenever the result is null, which treats an unknown id as the empty id is treated now.

Resetting with null has two smaller gaps in the same row: the text changes to not available, but the icon of the former category stays on the label, and a row hidden by an uncategorised snapshot stays hidden. I clear the image and make the row visible again, so that a failed load looks the same whatever was loaded before it. On a fresh control this probably changes nothing, because labels are visible unless something hides them.

The `_dropDown` flag is also carried past a failure. The handler clears it as its last statement, which is skipped when the load throws. If the editor's Closed event does not arrive after that, a later change is treated as a drop-down choice, and an invalid file would then be removed from the lists. A `finally` covers this. I deliberately do not clear the flag before loading, because removing an invalid entry selects a neighbour, which raises the change handler again, and that nested load currently sees the flag still set.

Removing an invalid entry keeps its rules, but I move it into `RemoveInvalidSnapshot` so the catch block reads as reset, classify, report. With three entries and index 2 failing, two remain, 2 is not below 2, and index 0 is selected as today; the method returns true and the outer load ends without its own event. When the list becomes empty it sets an empty value and returns false, so the event is still raised. Files that fail for other reasons stay in the list, since a share may only be offline for the moment.

The control is constructed directly by the export form and through a virtual factory method in the destination chooser, and both only need the constructor, which I leave alone. A derived class that reads the protected `snapshotInfo` already has to expect null after an invalid snapshot, but any such class is still worth checking, as null now follows other failures as well.

Tests should load a good snapshot and then pick a list entry whose provider throws an ordinary exception, and assert that `IsValid` is false, that `Snapshot` and `ServerVersion` are null, that the path notification fires once, and that the exception still reaches the caller. The same failure through the timer should end in the same state without an exception. A further case should load a categorised snapshot followed by one with an unresolvable category and find the row hidden. The invalid-snapshot path deserves one test as well, covering a wrapped exception, the message taken from the inner one, and the neighbouring entry being selected.

@@ -27,8 +27,8 @@
 	{
 		private readonly IIocContainer _container;
 		/// <summary>
-		/// Set to true only after a snapshot opens, and cleared when an invalid snapshot is
-		/// reported or the edit value is not a list item; other load failures leave it unchanged.
+		/// Set to true only after a snapshot opens, and cleared by ResetSnapshot when a load fails
+		/// for any reason or the edit value is not a list item.
 		/// </summary>
 		private bool _isValid;
 		/// <summary>
@@ -216,24 +216,23 @@
 
 		#region UI Methods
         /// <summary>
-        /// An empty id hides the category row. When the category service or the category itself is
-        /// missing, the labels keep their previous text and visibility.
+        /// The category row is shown only when the category can be resolved. An empty id, a missing
+        /// category service or an unknown category hides the row, so the category of a previously
+        /// loaded snapshot is never left on screen.
         /// </summary>
         private void UpdateSnapshotCategory(Guid categoryId)
 		{
-			if (categoryId == Guid.Empty)
+			ICategoryService categoryService = categoryId != Guid.Empty
+				? ServiceManager.TryGetService<ICategoryService>()
+				: null;
+			ICategory category = categoryService != null
+				? _container.Resolve<ICategoryProvider>().GetCategory(categoryId)
+				: null;
+			if (category == null)
 			{
 				lbCategoryName.Visible = lbCategory.Visible = false;
 				return;
 			}
-
-			ICategoryService categoryService = ServiceManager.TryGetService<ICategoryService>();
-			if (categoryService == null)
-				return;
-
-			ICategory category = _container.Resolve<ICategoryProvider>().GetCategory(categoryId);
-			if (category == null)
-				return;
 
 			lbCategoryName.Visible = lbCategory.Visible = true;
 
@@ -245,8 +244,8 @@
 		}
 
 		/// <summary>
-		/// Null resets the detail labels to "not available" but leaves the category row's
-		/// visibility as it was.
+		/// Null resets the detail labels to "not available", removes the category image and shows
+		/// the category row again, whatever was displayed before.
 		/// </summary>
 		private void SetSnapshotInfo(ISnapshotInfo si)
 		{
@@ -258,6 +257,8 @@
 				lbServerName.Text = CompareSR.NotAvailable;
 				lbServerVersionText.Text = CompareSR.NotAvailable;
 				lbCategoryName.Text = CompareSR.NotAvailable;
+				lbCategoryName.Appearance.Image = null;
+				lbCategoryName.Visible = lbCategory.Visible = true;
 				return;
 			}
 
@@ -269,7 +270,19 @@
 		}
 
 		/// <summary>
-		/// An empty path returns before any event is raised. On success the path goes to the top of
+		/// Drops everything that belongs to the previously loaded snapshot, so the validity flag,
+		/// the snapshot information and the labels never describe a file other than the chosen one.
+		/// </summary>
+		private void ResetSnapshot()
+		{
+			_provider = null;
+			_isValid = false;
+			SetSnapshotInfo(null);
+		}
+
+		/// <summary>
+		/// An empty path returns before any event is raised. Any failure resets the control, and
+		/// listeners are notified even when the error is rethrown. On success the path goes to the top of
 		/// the combo and into the saved recent list.
 		/// </summary>
 		private void SetSnapshotInfo(bool saveMru, bool rethrow)
@@ -301,82 +314,92 @@
 			}
 			catch (Exception e)
 			{
+				// Whatever the cause, nothing loaded earlier belongs to the path just tried. The
+				// reset comes first, so the old details are gone before any message is shown.
+				ResetSnapshot();
 
 				// The InvalidSnapshotException may arrive directly or wrapped as the inner
 				// exception, and the message shown comes from whichever one it is.
-				if (e is InvalidSnapshotException || e.InnerException != null && e.InnerException is InvalidSnapshotException)
+				var invalidSnapshot = e.InnerException as InvalidSnapshotException ?? e as InvalidSnapshotException;
+				if (invalidSnapshot == null)
 				{
-					_isValid = false;
-				    string message = (e.InnerException != null && e.InnerException is InvalidSnapshotException)
-				        ? e.InnerException.Message
-				        : e.Message;
-					ServiceManager.Messages.ShowError((IWin32Window)null, SR.InvalidSnapshotFile, _snapshotPath, message);
-					SetSnapshotInfo(null);
-					// When removal is requested, the selection moves to the same index, clamped to
-					// 0: with three items and index 2 failing, two remain and index 0 is selected.
-					// Selecting it triggers a new load, so this branch returns before raising the
-					// event.
-					if (saveMru)
-					{
-						var index = cbSnapshots.SelectedIndex;
-						var itemIndex = cbSnapshots.Properties.Items.IndexOf(_snapshotPath);
-						if (itemIndex >= 0)
-						{
-							cbSnapshots.Properties.Items.RemoveAt(itemIndex);
-						}
-						_cmbMRUList.RemoveItem(_snapshotPath);
-						SaveMRU();
-
-						if(cbSnapshots.Properties.Items.Count > 0)
-						{
-							if (index < 0 || index >= cbSnapshots.Properties.Items.Count)
-							{
-								index = 0;
-							}
-
-							cbSnapshots.SelectedIndex = index;
-							return;
-						}
-						else
-							cbSnapshots.EditValue = string.Empty;
-					}
+					// Listeners must learn that the control is no longer valid, so the path event
+					// is raised before the error leaves this method.
+					RaiseBindablePropertyChanged(DestinationProperty.SnapshotPath);
+					if (!rethrow)
+						return;
+
+					// A MessageException wrapped inside another exception is thrown on its own
+					// so the caller gets that message; other exceptions are rethrown unchanged.
+					if (e.InnerException is MessageException)
+						throw e.InnerException;
+
+					throw;
+				}
+
+				ServiceManager.Messages.ShowError((IWin32Window)null, SR.InvalidSnapshotFile, _snapshotPath, invalidSnapshot.Message);
+				// Selecting another entry triggers a new load, which raises the event itself.
+				if (saveMru && RemoveInvalidSnapshot())
+					return;
+			}
+		    RaiseBindablePropertyChanged(DestinationProperty.SnapshotPath);
+		}
+
+		/// <summary>
+		/// Removes the current path from the combo and the saved recent list. The selection moves
+		/// to the same index, or to 0 when that index is gone: with three items and index 2
+		/// failing, two remain and index 0 is selected. Returns false when no entry is left.
+		/// </summary>
+		private bool RemoveInvalidSnapshot()
+		{
+			var index = cbSnapshots.SelectedIndex;
+			var itemIndex = cbSnapshots.Properties.Items.IndexOf(_snapshotPath);
+			if (itemIndex >= 0)
+			{
+				cbSnapshots.Properties.Items.RemoveAt(itemIndex);
+			}
+			_cmbMRUList.RemoveItem(_snapshotPath);
+			SaveMRU();
+
+			if (cbSnapshots.Properties.Items.Count == 0)
+			{
+				cbSnapshots.EditValue = string.Empty;
+				return false;
+			}
+
+			if (index < 0 || index >= cbSnapshots.Properties.Items.Count)
+			{
+				index = 0;
+			}
+
+			cbSnapshots.SelectedIndex = index;
+			return true;
+		}
+
+		/// <summary>
+		/// A list item loads at once; any other value marks the control invalid and starts the
+		/// timer, so the value is loaded once 500 ms pass with no further change.
+		/// </summary>
+		private void cbSnapshots_EditValueChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				if (cbSnapshots.SelectedIndex >= 0)
+				{
+					DisableTimer();
+					SetSnapshotInfo(_dropDown, true);
 				}
 				else
 				{
-					if (rethrow)
-					{
-						// A MessageException wrapped inside another exception is thrown on its own
-						// so the caller gets that message; other exceptions are rethrown
-						// unchanged. Without rethrow they are ignored and the path event is still
-						// raised.
-						if (e.InnerException is MessageException)
-							throw e.InnerException;
-
-						throw;
-					}
+					EnableTimer();
+					ResetSnapshot();
 				}
 			}
-		    RaiseBindablePropertyChanged(DestinationProperty.SnapshotPath);
-		}
-
-		/// <summary>
-		/// A list item loads at once; any other value marks the control invalid and starts the
-		/// timer, so the value is loaded once 500 ms pass with no further change.
-		/// </summary>
-		private void cbSnapshots_EditValueChanged(object sender, EventArgs e)
-		{
-			if (cbSnapshots.SelectedIndex >= 0)
-			{
-                DisableTimer();
-				SetSnapshotInfo(_dropDown, true);
-			}
-			else
-			{
-				_isValid = false;
-                EnableTimer();
-				SetSnapshotInfo(null);
-			}
-			_dropDown = false;
+			finally
+			{
+				// A rethrown load error must not leave the flag set for the next change.
+				_dropDown = false;
+			}
 		}
 
         private void cbSnapshots_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -681,9 +704,9 @@
                 case DestinationProperty.SnapshotPath: return _snapshotPath;
                 case DestinationProperty.IsSchemaMapping: return _isSchemaMapping;
                 case DestinationProperty.Partial: return _isPartial;
-				// Returns values from the last snapshot loaded; snapshotInfo is null after a
+				// Both values describe the snapshot at the current path; they are null after any
 				// failed load or before any load.
-				case DestinationProperty.ServerVersion: return snapshotInfo.ServerVersion;
+				case DestinationProperty.ServerVersion: return snapshotInfo?.ServerVersion;
 			    case DestinationProperty.Snapshot: return snapshotInfo;
 
                 default: throw new NotSupportedException();
